Once a long-press command is bound to the grid, the record of one Return press can leak into later ones. If the long-press command itself moves focus away, for example by opening a popup, the next Return press on the grid does nothing at all. After a long press, or a press cut short by losing focus, a Return key-up whose key-down went to another widget is taken as a click on the focused item. Each press should stand alone: a fresh press always counts, and a key-up without its own key-down is ignored and left unconsumed.

In long-press mode one Return press is described by two booleans. `bDownEventMathed` says the key went down on this grid, and `bLongPressEvent` says the long press has already fired. They are set and cleared in different places, and no single place ends a press by clearing both. That is the root of the trouble, and it shows up in two separate ways.

The first concerns order in `TimerTick`. It runs `itemLongClickCommand.Execute` and only afterwards sets `bLongPressEvent` to true. The comment on `onFocusLost` names the very situation that goes wrong: a long-press command opens a popup, focus moves, and the key-up goes to the new focus. That handler clears `bLongPressEvent` so the next press can start afresh. If the command moves focus directly, the handler most likely runs inside `Execute`, so its reset comes first and `TimerTick` then writes true over it.

Take that case with values. The command opens a popup, `onFocusLost` sets `bLongPressEvent` to false, `Execute` returns, and the flag becomes true with no key-up on its way to the grid. The user closes the popup, comes back and presses Return briefly. On the key-down `timer` is null but `bLongPressEvent` is true, so the condition fails and no timer starts. On the key-up the handler logs that the long press was already sent, clears the flag and returns true. No click is raised, and holding the key longer would not have given a long press either. Only the second press works.

The second way is the leftover `bDownEventMathed`. It is cleared only after a click has been dispatched. The branch that swallows the key-up of a long press clears `bLongPressEvent` and leaves the match flag true, and `onFocusLost` does not touch it either. Yet the flag exists to tell a matched key-up from one that belongs to another widget, which is what the log text in the ignoring branch says.

With values again: Return goes down on the grid, and focus leaves after 300 milliseconds. The timer is removed, `bLongPressEvent` is false, and `bDownEventMathed` stays true. Later another widget reacts to a Return key-down by handing focus to the grid, so only the key-up arrives here. The long-press flag is false, the match flag is true, and `itemClickCommand` runs for whatever item has focus. The user pressed Return once, on something else, and the grid opens an item. An ordinary long press that keeps focus leaves the same trap behind once its key-up has been swallowed.

I could patch this by swapping two lines in `TimerTick` and adding two more assignments to `bDownEventMathed`. That would cover the cases above, but it keeps two flags whose four combinations do not all mean something, and every exit from a press would still have to remember both. A press really has three stages: none in progress, pressed, and long press fired. I prefer a small private enum with one field, `returnPressState`, so that ending a press is one assignment and nothing can be half cleared.

In `TimerTick` the stage becomes `LongPressed` before the command executes. If the command moves focus, `onFocusLost` sets `Idle` and nothing afterwards overwrites it. If the command leaves focus alone, the stage is still `LongPressed` when the key-up comes, and the key-up is swallowed as it is today. The order also holds if the focus signal turns out to arrive only after `Execute` returns, because the handler is then simply the later write. I leave `removeTimer` after the command, because the timer is passed to it as the sender and should not be disposed beforehand without need.

On key-down, a press begins only from `Idle`. Held keys repeat their key-downs, and those repeats find the stage at `Pressed` or `LongPressed` and start nothing, so one hold still gives at most one long press. The old test on `timer` being null is no longer needed, since every path that returns the stage to `Idle` also calls `removeTimer`.

On key-up I copy the stage into a local, set the field to `Idle` and remove the timer before deciding anything. `LongPressed` means swallow and return true, `Idle` means the key-down was not ours and the handler returns false, and `Pressed` goes on to the click. Clearing first also means a click command that throws does not leave a half-finished press behind. Removing the timer is harmless when there is none. It costs one extra `removeTimer` log line after a long press, which I accept in return for a single way out.

Replaying the two examples with the new lines: after the popup, the stage is `Idle`, so the next key-down sets `Pressed` and starts the 1000 millisecond timer, and a quick key-up executes the click command with the focused indexes. In the second example `onFocusLost` has put the stage back to `Idle`, so the stray key-up is logged as coming from another widget and the handler returns false. That return value is a visible difference, since such a key-up used to be consumed as a click. It is the same answer the handler already gives for an unmatched key-up it recognises.

Normal use does not change. A short press still raises one click on key-up, a hold still raises one long press after a second, and both commands receive the same arguments as before. The comments that name the old flags, at the top and above `TimerTick`, have to be reworded because they would otherwise point at fields that no longer exist.

A test should pin down whole sequences rather than field values. One has a long-press command that moves focus synchronously, then a short press on return, expecting exactly one click. Others send a lone key-up after a press interrupted by focus loss, and after a completed long press, each expecting no click and a false result. A last one repeats key-downs during a hold and expects a single long press and no click.

@@ -3,8 +3,8 @@
  * arrow keys move focus inside the grid, and Return turns the focused group and item indexes into
  * a GridViewCmdArgs passed to a bound click command. When a long-press command is bound, Return is
  * timed instead. A one-second timer fires the long-press command, and the key-up fires the click
- * only if the timer has not fired first. The flags bLongPressEvent and bDownEventMathed link the
- * down and up of one press. Data arrives through BindData, which is given UpdateProperty as its
+ * only if the timer has not fired first. The field returnPressState links the down and up of one
+ * press. Data arrives through BindData, which is given UpdateProperty as its
  * callback and copies a ViewModel list into the grid's bridge.
  */
 using System;
@@ -85,15 +85,24 @@
         /// </summary>
         private bool bNeedLongPress = false;
         /// <summary>
-        /// True once TimerTick has fired the long-press command. It makes the following key-up be
-        /// swallowed rather than counted as a click.
-        /// </summary>
-        private bool bLongPressEvent = false;
-        /// <summary>
-        /// Marks that the Return key-down happened while this grid had focus, so a lone key-up
-        /// arriving from another widget is not taken as a click.
-        /// </summary>
-        private bool bDownEventMathed = false;
+        /// Stages of one Return press in long-press mode.
+        /// </summary>
+        private enum ReturnPressState
+        {
+            /// No press that began on this grid is in progress.
+            Idle,
+
+            /// The key went down on this grid and the long press has not fired.
+            Pressed,
+
+            /// The long press has fired, so the key-up of this press is not a click.
+            LongPressed,
+        }
+        /// <summary>
+        /// Stage of the current Return press. It goes back to Idle on the key-up and on losing
+        /// focus, so a lone key-up arriving from another widget is not taken as a click.
+        /// </summary>
+        private ReturnPressState returnPressState = ReturnPressState.Idle;
         /// <summary>
         /// Non-null only while a long press is being timed. removeTimer is the single place that
         /// stops it and clears it.
@@ -269,8 +278,8 @@
 
         /// <summary>
         /// Fires once, about one second after the Return key-down. It reads the current focus
-        /// position, runs the long-press command and sets bLongPressEvent so the matching key-up is
-        /// not treated as a click. It then removes its own timer.
+        /// position, marks the press as long so the matching key-up is not treated as a click, and
+        /// runs the long-press command. It then removes its own timer.
         /// </summary>
         bool TimerTick(object source, EventArgs e)
         {
@@ -279,8 +288,10 @@
             base.GetFocusItemIndex(out focusGroupIndex, out focusItemIndex);
             GridViewCmdArgs args = new GridViewCmdArgs(focusGroupIndex, focusItemIndex);
             CommandEventArgs cmdArgs = new CommandEventArgs(null, args);
+            // The stage is set before the command runs. A command that moves focus away can raise
+            // FocusLost from inside Execute, and the reset made there must not be overwritten.
+            returnPressState = ReturnPressState.LongPressed;
             itemLongClickCommand.Execute(source, cmdArgs);
-            bLongPressEvent = true;
             removeTimer();
             return true;
         }
@@ -308,7 +319,9 @@
         private void onFocusLost(object sender, EventArgs e)
         {
             removeTimer();
-            bLongPressEvent = false;
+            // This also forgets the key-down, so a lone key-up after focus comes back is not
+            // taken as a click.
+            returnPressState = ReturnPressState.Idle;
         }
 
         /// <summary>
@@ -353,13 +366,11 @@
                 SAFLogger.Log("[SAFGridView] NeedLongPress  IN");
                 if (e.Key.State == Key.StateType.Down)
                 {
-                    bDownEventMathed = true;
-                    // Held keys repeat key-downs. Starting a timer only when none is running and
-                    // no long press is pending means one hold gives one long press, not one per
-                    // repeat.
-                    if (timer == null && !bLongPressEvent)
-                    {
-                        bLongPressEvent = false;
+                    // Held keys repeat key-downs. Starting a timer only when no press is in
+                    // progress means one hold gives one long press, not one per repeat.
+                    if (returnPressState == ReturnPressState.Idle)
+                    {
+                        returnPressState = ReturnPressState.Pressed;
                         timer = new Timer(1000);
                         timer.Tick += TimerTick;
                         timer.Start();
@@ -367,18 +378,21 @@
                 }
                 else if (e.Key.State == Key.StateType.Up)
                 {
-                    if (bLongPressEvent)
+                    // The press is over whichever way it ends. Its stage is cleared and the timer
+                    // cancelled before any command runs, so nothing is left for the next key-up.
+                    ReturnPressState endedPress = returnPressState;
+                    returnPressState = ReturnPressState.Idle;
+                    removeTimer();
+                    if (endedPress == ReturnPressState.LongPressed)
                     {
                         SAFLogger.Log("[SAFGridView] already send long press event!");
-                        bLongPressEvent = false;
                     }
                     else
                     {
                         SAFLogger.Log("[SAFGridView] it's click event!");
-                        // The key came up before the timer fired, so the press is a click. The
-                        // timer is cancelled so it cannot fire later.
-                        removeTimer();
-                        if (!bDownEventMathed)
+                        // The timer has not fired, so the press is a click, provided that its
+                        // key-down happened on this grid.
+                        if (endedPress == ReturnPressState.Idle)
                         {
                             SAFLogger.Log("Up event is trasfer from other widget, not linearView, ignore ");
                             return false;
@@ -391,9 +405,6 @@
                             GridViewCmdArgs args = new GridViewCmdArgs(focusGroupIndex, focusItemIndex);
                             CommandEventArgs cmdArgs = new CommandEventArgs(e, args);
                             itemClickCommand?.Execute(source, cmdArgs);
-                            // The match flag is cleared only after a click has been dispatched, so
-                            // the next key-up needs a fresh key-down first.
-                            bDownEventMathed = false;
                         }
                         SAFLogger.Log("view is null!!");
                     }
